When compiling an object fails or an object is invalid, the reason sits in a hidden "Exception" column of the grid, so users cannot find out why a row needs an action. Hovering over a row in either grid should show that reason as a tooltip. The column itself should stay hidden, and rows without an exception should keep their current tooltip behaviour.

Right now `InitColumnMetadata` hides two bound columns, "Exception" and "CompileObjectInstance". `Bind` creates every grid column from the table with the same name as its table column, so both grids carry an "Exception" cell in every row. The user never sees it, though. A row sits under "Action required" and nothing explains why. This view exists to help users fix invalid objects, so the cause is the most useful thing it can show. I would rather not make the column visible. It holds an exception object, which makes a poor fixed-width text column, and the grids are set to `AutoSizeColumnsMode.Fill`, so one extra wide column would squeeze the others.

A tooltip suits this well. The grids are data-bound (`grid.DataSource = table` in `Bind`), and `CellToolTipTextNeeded` is raised for bound grids, so the text can be read when the user hovers instead of being stored per cell ahead of time. That also means I don't need to do anything when the presenter rebinds or refreshes. The tooltip always reads the current value. `AddGrid` already sets up both grids in the same way, so I attach the handler there. The handler can be static and take the grid from `sender`, which matches `AddGrid` being static. One routine then serves both grids, as `InitColumnMetadata` does.

There are a few edge cases. Column header cells report a row index of -1 and have no row to read, so they get no tooltip from me. Before `InitDataSource` runs, a grid has no columns. `Cells["Exception"]` would throw if the column were missing, so I check `Columns.Contains("Exception")` first. The cell value might be an `Exception`, in which case I show only its `Message`, because `ToString()` would pull in a whole stack trace. For any other non-null, non-`DBNull` value I use its `ToString()`. When the value is null or `DBNull`, I leave `e.ToolTipText` untouched. The grid then behaves exactly as it does today and still shows its own tooltip for truncated cell text. The hidden-column comment in `InitColumnMetadata` stays accurate, since the columns are still bound and hidden.

Here is an example. Say a row's Exception cell holds an exception whose message is "missing dependency". Today, hovering over any cell of that row shows nothing at best, or the truncated text of the hovered cell. After the change it shows "missing dependency". A row whose Exception cell is `DBNull` behaves the same before and after.

A test should pin down four things. First, a bound table with an `Exception` instance in the Exception column gives that message as the tooltip for any cell of that row. Second, a string value is passed through unchanged. Third, `DBNull` leaves the tooltip text empty. Fourth, a header cell (row index -1) and a grid with no columns bound yet raise no exception.

@@ -237,6 +237,8 @@
         grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
         grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        // The Exception column stays hidden, so its value is shown as the row's tooltip instead.
+        grid.CellToolTipTextNeeded += ShowExceptionToolTip;
         label.Dock = DockStyle.Top;
         // The grid is added before the label, so the label docks at the top and the grid fills the
         // rest of the panel.
@@ -297,6 +299,25 @@
         {
             // The file prompt was cancelled: nothing to export.
         }
+    }
+
+    /// <summary>
+    /// Shows why a row is listed: the hidden Exception value of the hovered row. Rows without one
+    /// keep the grid's own tooltip.
+    /// </summary>
+    private static void ShowExceptionToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+        DataGridView grid = (DataGridView)sender;
+        // Header cells have a row index of -1, and a grid not yet bound has no Exception column.
+        if (e.RowIndex < 0 || !grid.Columns.Contains("Exception"))
+            return;
+        object value = grid.Rows[e.RowIndex].Cells["Exception"].Value;
+        Exception exception = value as Exception;
+        // Only the message is shown; the full text would include the stack trace.
+        if (exception != null)
+            e.ToolTipText = exception.Message;
+        else if (value != null && value != DBNull.Value)
+            e.ToolTipText = value.ToString();
     }
 
     private void Refresh_Update(ICommand command, ref CommandStatus status, object arg)
